The issue relation model never states which key column belongs to which linked record. The pairing works only because each property name happens to match its key. Two links lead to issues and two to people, so a renamed property could silently detach a link from its column, and the build would still pass. We want every link tied explicitly to its own key, with a mismatch caught at compile time. Stored data, columns and query results must stay as they are. The class notes should also say that the service catalog item key has no linked record, because they currently claim every key has one.

The navigations on this entity are bare auto-properties: a type, a name, a getter and a setter. Nothing on Asset, Issue, ParentIssue or AbsentPerson says which Guid column it follows. Entity Framework therefore has to infer the key by convention, looking for a property named after the navigation with Id at the end. The names line up today, so the inference gives the right answer, but the class does not state the intent that makes it right.

This is a flaw in the mapping rather than in a computed result. There is almost no logic here to go wrong; the entity's whole job is to link one row to many kinds of record, and that is the part left implicit. It matters most where the type cannot help. Issue and ParentIssue are both IssueEF, Person and AbsentPerson are both PersonEF, and FileAttachment and Attribute have names that differ from their types, FileResourceEF and AttributeDefinitionEF. For those, the property name is the only clue this class gives the framework.

Take a row with PersonId set to P1 and AbsentPersonId set to P2. Under the present lines, convention pairs Person with PersonId and AbsentPerson with AbsentPersonId, so the two navigations load P1 and P2. With the pairing declared, the result is the same P1 and P2. That equality is what I want: for the names as they stand, I am writing down the relationship the framework already finds.

Now suppose someone renames the IssueRelationContext navigation to Context and leaves IssueRelationContextId alone. With the bare property, convention looks for ContextId, finds nothing suitable, and falls back to a shadow key of its own making. The project builds, yet a row holding C1 in IssueRelationContextId no longer leads to C1 through the navigation. With the key declared, Context still follows IssueRelationContextId and C1 still loads. If the key is renamed instead, the nameof expression stops compiling until it points at the new name, so the mistake surfaces during the build.

I put a ForeignKey attribute on each navigation and pass it the key through nameof. The annotation could sit on the key property and name the navigation instead, which means the same to the framework. The navigation side reads better to me because the question a reader asks there is which column it loads from. A plain string would also satisfy the attribute, but it would bring back the silent drift I am trying to remove.

I also considered annotating only the pairs that share a type, since they are the riskiest. That would leave a reader wondering whether an unmarked navigation is deliberately different, and the renaming example above concerns a navigation that shares its type with nothing else here. Covering all twenty-one reference navigations gives one simple rule. The two navigations that could be confused with a sibling, ParentIssue and AbsentPerson, also get a short summary naming the key that must not be swapped in.

ServiceCatalogItemId is the exception. It is a nullable Guid like the others, but no navigation goes with it, so the header's statement that each target has a matching navigation is already inaccurate. Inventing a navigation would create a new relationship, and possibly a new database constraint, which goes beyond making existing pairs explicit. I correct the header and put a summary on the key itself, so the gap reads as known rather than as an annotation somebody forgot.

Compatibility looks good. No property changes its name, type or accessibility, so code that builds an IssueRelationEF or reads PersonId and IssueId from one compiles and behaves as before. IssueEF and PersonEF already name Issue, ParentIssue and Person in InverseProperty attributes; those say which navigation a collection mirrors, while the new attributes say which column that navigation uses, so they complement each other. The attribute needs the System.ComponentModel.DataAnnotations.Schema namespace, which ships with the platform, so no new package is involved.

What I still have to check is the model configuration outside the entity. Relationships are probably also described there in part, and fluent configuration takes precedence over attributes, so an agreeing declaration is harmless and a differing one would win over mine. If any such setting pairs a navigation with another key, the attribute would be misleading and that conflict should be settled first. I expect none, because the declared pairs are exactly the ones the names suggest.

A useful test builds the model and walks the entity's reference navigations, asserting that each one's foreign key consists of exactly one property with the expected name. Issue against IssueId, ParentIssue against ParentIssueId, Person against PersonId and AbsentPerson against AbsentPersonId deserve separate assertions, since a swap among them would still have the right types. The test should also assert that no foreign key on the entity is a shadow property, and that ServiceCatalogItemId belongs to no navigation. Comparing the model with the current migration snapshot should show no schema change.

@@ -1,13 +1,16 @@
 /*
- * Links an issue to other records. Each target is a nullable Guid key with a matching navigation,
+ * Links an issue to other records. A target is a nullable Guid key, usually with a navigation,
  * such as a parent issue, person, contact, asset, document, file, task, product, knowledge base
  * post or user group, and an email address can be given as text. IssueId and ParentIssueId fill
  * IssueEF's IssueRelationIssue and IssueRelationParentIssue collections through the
  * InverseProperty attributes there. IssueRelationContextId can give the row a relation kind.
  * Nothing in the class limits how many targets one row sets.
+ * Each reference navigation names its key in a ForeignKey attribute, so the pairing does not rest
+ * on how the two are called. ServiceCatalogItemId is the only key without a navigation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using Pelbefen.DataAccess.Entities.ModelPartials;
 
 #nullable disable
@@ -25,6 +28,9 @@
         public Guid? DocumentId { get; set; }
         public Guid? AssetId { get; set; }
         public Guid? ConfigurationItemId { get; set; }
+        /// <summary>
+        /// Holds only the key. Unlike the other targets, it has no navigation in this class.
+        /// </summary>
         public Guid? ServiceCatalogItemId { get; set; }
         public Guid? IssueRelationContextId { get; set; }
 
@@ -56,24 +62,61 @@
         public Guid? KnowledgeBasePostId { get; set; }
         public Guid? UserGroupId { get; set; }
 
+        [ForeignKey(nameof(AssetId))]
         public AssetEF Asset { get; set; }
+
+        [ForeignKey(nameof(ConfigurationItemId))]
         public ConfigurationItemEF ConfigurationItem { get; set; }
+
+        [ForeignKey(nameof(ContactId))]
         public ContactEF Contact { get; set; }
+
+        [ForeignKey(nameof(ProjectId))]
         public ProjectEF Project { get; set; }
+
+        [ForeignKey(nameof(CostCenterId))]
         public CostCenterEF CostCenter { get; set; }
+
+        [ForeignKey(nameof(DocumentId))]
         public DocumentEF Document { get; set; }
+
+        [ForeignKey(nameof(IssueId))]
         public IssueEF Issue { get; set; }
+
+        [ForeignKey(nameof(OrganizationId))]
         public OrganizationEF Organization { get; set; }
+
+        /// <summary>
+        /// The second IssueEF navigation. Its key is ParentIssueId, never IssueId.
+        /// </summary>
+        [ForeignKey(nameof(ParentIssueId))]
         public IssueEF ParentIssue { get; set; }
+
+        [ForeignKey(nameof(PersonId))]
         public PersonEF Person { get; set; }
+
+        [ForeignKey(nameof(IssueRelationContextId))]
         public IssueRelationContextEF IssueRelationContext { get; set; }
+
+        [ForeignKey(nameof(FileAttachmentId))]
         public FileResourceEF FileAttachment { get; set; }
+
+        [ForeignKey(nameof(TaskId))]
         public TaskEF Task { get; set; }
+
+        [ForeignKey(nameof(AttributeId))]
         public AttributeDefinitionEF Attribute { get; set; }
+
+        [ForeignKey(nameof(ProductId))]
         public ProductEF Product { get; set; }
+
+        [ForeignKey(nameof(WarehouseDocumentId))]
         public WarehouseDocumentEF WarehouseDocument { get; set; }
 
+        [ForeignKey(nameof(LocationStructureId))]
         public LocationStructureEF LocationStructure { get; set; }
+
+        [ForeignKey(nameof(OrganizationalStructureId))]
         public OrganizationalStructureEF OrganizationalStructure { get; set; }
 
         /// <summary>
@@ -82,9 +125,17 @@
         /// </summary>
         public List<AttributeValueEF<IssueRelationEF>> AttributeValues { get; set; }
         public ICollection<IssueApprovalRelationEF> IssueApprovalRelations { get; set; }
+
+        /// <summary>
+        /// The second PersonEF navigation. Its key is AbsentPersonId, never PersonId.
+        /// </summary>
+        [ForeignKey(nameof(AbsentPersonId))]
         public PersonEF AbsentPerson { get; set; }
+
+        [ForeignKey(nameof(KnowledgeBasePostId))]
         public KnowledgeBasePostEF KnowledgeBasePost { get; set; }
 
+        [ForeignKey(nameof(UserGroupId))]
         public UserGroupEF UserGroup { get; set; }
         /// <summary>
         /// Returns IssueId, which may be null. A row that only sets ParentIssueId yields null here,
